The header of the media tests promises that static settings are put back after each test, but nothing does that. Dispose only clears and restarts the field. The music and ring settings these tests change, such as the music file, volume and on/off switch, and the ring's size, texture and burst speed, stay changed for whichever test runs next. So results depend on test order. If a frame step throws, the scratch bad.png can also be left in the plugin folder. Every media test should leave the shared settings and files as it found them, even when an assertion fails partway.

The file header says static settings and file changes are put back in Dispose or in finally blocks. The file-change half is partly true. The settings half is not. Dispose is two lines, Game.Clear and Game.Restart. Going by their names, they reset the field and the mode, not the plugin's configuration. The clearest sign that nothing else resets SeldarixRing's statics is at the end of the missing-texture test: it sets the complained flag back to false by hand so that a later test can see the warning again. That reset only runs when every assertion before it passes.

So the ring test leaves SeldarixRing.TextureFile pointing at "assets/tex/bad.png", a file it has already deleted. Any later test that expects a ring then finds none and logs a missing-texture warning instead. The music settings have the same shape. Whatever BgmFile, BgmVolume or BgmEnabled a test ends with is what the next test starts with. A test that expects the default bgm.ogg source, volume 0.5, or music that plays at all can therefore pass alone and fail after a sibling. That is an ordering bug in the suite, not in the plugin.

The fix belongs in the class lifecycle. xUnit builds a fresh instance of the class for every test and calls Dispose afterwards, even when the test throws. A constructor is therefore the natural place to record the values in force before the test runs, and Dispose is the place to write them back. I keep the snapshot in local variables declared with var, closed over by a single restore delegate. That way I never write the settings' types myself. The assignments in the tests use float literals, but a property could just as well be a double, and inferring the type sidesteps that. It is probably safe to read these members, because they behave as plain static settings, but that getters exist still has to be checked. The other route the code suggests is a try/finally in every test. That would repeat the same six assignments five times and still miss any test added later.

Restoring comes first in Dispose, before Clear and Restart, so the restart already sees the default settings. Besides the six settings, restore also nulls the cached sprite and clears complained through the existing Game.SetStatic helper. A cached sprite can belong to a texture file that has just been swapped back, so the next ring should load the restored file afresh rather than reuse a stale one. With complained cleared in Dispose, the hand-written reset at the end of the ring test is redundant and can go, along with its comment. This removes no assertion.

The scratch file gets the same care. Today bad.png is written, the texture setting is changed, the counts are taken, frames are stepped, and only then is the file deleted. If Host.Frames throws, the file stays in assets/tex. I move everything after the write into a try whose finally deletes bad.png. The texture count is then declared before the try. It is still definitely assigned at the assertions, because the try block assigns it and only falls through when it completes. The assertions on rings, the log count and the Texture2D count stay after the finally, exactly as strict as now.

Here are two examples. Take a run where the missing-texture test is followed by the ground-ring test. Today the second test starts with TextureFile set to "assets/tex/bad.png", which no longer exists, so Rings() stays empty and Single() throws. With the snapshot, TextureFile is back at its starting value before the second test's constructor runs, the sprite cache is empty, and the ring loads from the real texture. As a second example, if a music test's assertion fails after it has switched the music off, today the switch stays off for every later test. With the restore it is on again at the next test.

The header comment needs a small correction so that it describes the mechanism. Settings are recorded as each test starts and put back in Dispose. File changes are undone in finally blocks.

No test outside this class relies on these leaked values, since they are only artefacts of order. What a later test should pin down is simple: each media test should pass on its own and in any order. The existing assertions on the default bgm.ogg log line, the 0.5 volume and the ring's starting span already check that once the restore is in place.

@@ -1,8 +1,9 @@
 /*
  * Tests the background music, the magic wheel attached to ours and the ground ring, all driven by
  * frames on a live field. Music finds the single SeldarixBgm source. Play and Load step frames
- * until it starts, and Load switches the configured source first. Static settings and file changes
- * are put back in Dispose or in finally blocks, because other tests share them.
+ * until it starts, and Load switches the configured source first. Static settings are recorded when
+ * each test starts and put back in Dispose, and file changes are undone in finally blocks, because
+ * other tests share them.
  */
 using System;
 using System.IO;
@@ -19,11 +20,43 @@
     public class MediaTests : IDisposable
     {
         /// <summary>
-        /// Clears and restarts after each test so placed units and mode state don't leak into the
-        /// next test.
+        /// Puts the music and ring settings back the way this test found them. xUnit makes a new
+        /// instance per test, so the values taken in the constructor are the ones in force before
+        /// the test ran.
+        /// </summary>
+        private readonly Action restore;
+
+        public MediaTests()
+        {
+            var volume = SeldarixPlugin.BgmVolume;
+            var enabled = SeldarixPlugin.BgmEnabled;
+            var file = SeldarixPlugin.BgmFile;
+            var burst = SeldarixRing.BurstSpeed;
+            var diameter = SeldarixRing.Diameter;
+            var texture = SeldarixRing.TextureFile;
+            restore = () =>
+            {
+                SeldarixPlugin.BgmVolume = volume;
+                SeldarixPlugin.BgmEnabled = enabled;
+                SeldarixPlugin.BgmFile = file;
+                SeldarixRing.BurstSpeed = burst;
+                SeldarixRing.Diameter = diameter;
+                SeldarixRing.TextureFile = texture;
+                // The cached sprite may come from another texture file and the warning flag may be
+                // set, so both are reset and the next ring loads the restored file afresh.
+                Game.SetStatic(typeof(SeldarixRing), "sprite", null);
+                Game.SetStatic(typeof(SeldarixRing), "complained", false);
+            };
+        }
+
+        /// <summary>
+        /// Restores the settings, then clears and restarts after each test so changed settings,
+        /// placed units and mode state don't leak into the next test, even when an assertion fails
+        /// halfway.
         /// </summary>
         public void Dispose()
         {
+            restore();
             Game.Clear();
             Game.Restart();
         }
@@ -236,17 +269,24 @@
             // Texture2D behind.
             Game.SetStatic(typeof(SeldarixRing), "complained", false);
             string bad = Path.Combine(Game.Plugins, "assets", "tex", "bad.png");
+            int textures;
             File.WriteAllText(bad, "not a png");
-            SeldarixRing.TextureFile = "assets/tex/bad.png";
-            int textures = Resources.FindObjectsOfTypeAll<Texture2D>().Length;
-            before = Game.LogCount("圆环贴图解不开");
-            Host.Frames(1f);
-            File.Delete(bad);
+            // The file is removed even if the frames throw, so no stray bad.png is left in the
+            // plugin folder for other tests.
+            try
+            {
+                SeldarixRing.TextureFile = "assets/tex/bad.png";
+                textures = Resources.FindObjectsOfTypeAll<Texture2D>().Length;
+                before = Game.LogCount("圆环贴图解不开");
+                Host.Frames(1f);
+            }
+            finally
+            {
+                File.Delete(bad);
+            }
             Assert.Empty(Rings());
             Assert.Equal(before + 1, Game.LogCount("圆环贴图解不开"));
             Assert.Equal(textures, Resources.FindObjectsOfTypeAll<Texture2D>().Length);
-            // The warning flag is reset so a later test can see the warning again.
-            Game.SetStatic(typeof(SeldarixRing), "complained", false);
         }
     }
 }
